The periodic refresh of day profit and loss and category positions keeps the interval it had when the strategy view was created, so a new interval saved in the settings dialog has no effect until the view is rebuilt. One failing calculation also skips everything after it in that round, and registering a position during a round can break it off.

A changed interval should apply immediately, without rounds overlapping. A negative interval should leave the running pace alone. Each figure and position should refresh independently, with every failure logged separately, so traders do not watch stale numbers.

The constructor turns Setting.UpdateCategoryPositionTimeoutSec into milliseconds once, in a local called timeout, and the timer callback closes over that local. Every later call to Change in the finally block passes the same number. The Setting setter only stores the new object and raises the property change, so nothing carries a new interval to the timer. That is the first fault, and the comment beside the local even states it.

Take an interval of 5 seconds. The local becomes 5000, the first tick comes after 5000 ms, and each later tick comes 5000 ms after the previous one has finished. If the user then saves 1 second, Setting holds 1 but the callback still arms with 5000. With the new code the setter passes 1000 on, and a waiting tick is armed afresh to come 1000 ms after the save. If a tick is running at that moment, it finishes first and then arms with 1000.

The second fault is the shape of the callback. Stock profit and loss, futures profit and loss and the loop over CategoryPositions all share one try block. If AllStockMng.GetPnl throws, neither the futures figure nor any position is touched in that tick, and if the cause persists they stay frozen for as long as it does. Likewise, if the second of four positions throws in Update, the third and fourth are skipped. Only one message reaches the log, so the skipped work leaves no trace.

The third fault is in the same loop. GetCategoryPosition is documented as registering under the list lock, but the foreach in the callback takes no lock. An Add between two steps of the enumeration makes the list enumerator throw InvalidOperationException, which ends the round early. Most positions are probably registered while the panels are constructed, before the timer starts, so this needs a late registration to show. Still, a lock that only the writer takes protects nothing.

The smallest remedy for the interval would be to read Setting inside the finally block. That picks up a new value, but only after the pending tick has fired: going from 600 seconds to 5 would still mean waiting out up to ten minutes. I want the save itself to take effect, so the setter has to reach the timer.

Calling Change straight from the setter brings a new risk. At present ticks cannot overlap, because the next one is armed only when the previous one has ended. If the setter arms the timer while a tick is running and the new interval is short, a second callback can start beside the first, and both would write the same figures. So the loop needs to know whether a tick is in progress, and that flag, the interval and the arming must change under one lock.

That is enough state to deserve its own place. I put the timer, the interval, the running flag and the lock into a private nested class, RefreshLoop, and leave the view model with what to refresh and which interval applies. Spreading three more fields over the view model would work too, but the rule that ties them together would then be easy to break from any other method. The program also has TimerEx, which AccountSymbol constructs with an interval and a callback. I would have to check whether it can change pace or rule out overlap, so I do not build on it.

OnTick takes the lock, returns at once if a tick is already running, and otherwise sets the flag. The work runs outside the lock, so a save in the dialog never waits for a slow round. At the end the lock is taken again, the flag is cleared and the timer is armed with whatever interval is then in force. The early return matters for one narrow case: a callback that is already queued when SetInterval arms the timer. The queued one runs, the newly armed one may fire during it and gives up, and the running one arms the next tick as usual.

SetInterval ignores two kinds of value. An unchanged interval is skipped, so saving some other setting does not push back a tick that is nearly due. A negative one is skipped because Change rejects it, and letting it into the loop would leave the timer unarmed after the current tick. A saved value of -5 becomes -5000 and the loop stays at 5000. Building a view with such a value still throws from the timer, as it does today. Zero keeps its present meaning of ticks back to back.

A small start-up hazard disappears along the way. The present callback uses _timer?.Change, and with an interval of 0 it could run before the constructor has assigned the field; the null check would then skip the arming and the refresh would stop for good. RefreshLoop creates the timer idle, stores it, and only then starts it.

For the work itself, RefreshProfitAndPositions runs each figure and each position through RefreshStep, which has its own try and catch. With four positions where the second throws, the present code refreshes one of them; the new code refreshes three and logs one message. The logged text remains ex.Message. The price is that a shared cause, such as a fault in SnapshotMDMng, now writes one line per part in every tick instead of one line in all. I accept that, because each line stands for a number that is really stale.

The positions are copied to an array under the list lock and updated after it is released. Holding the lock through every Update would also stop the enumeration error, but it would make GetCategoryPosition wait for a whole round, and if an Update ever waits for the interface thread the two could block each other. A position added after the copy simply joins on the next tick. CategoryPositions itself stays public and keeps its type.

Disposal keeps its order, with the loop disposed where the timer was. A tick may still be under way then, and arming a disposed timer can throw ObjectDisposedException, so Arm catches exactly that. The same catch covers a setting saved after disposal. The comments that mention the timer, its callback and the captured value need to follow, since several would otherwise be false. AccountSymbol reads the same setting for its own timer and probably keeps the pace it started with; that is separate work.

Tests should pin down the loop's timing rules first: a shorter interval fires without waiting for the old due time, an equal or negative one leaves the pending tick alone, and a change during a long refresh never yields two refreshes at once. After that come the refresh rules: a throwing position leaves its neighbours updated, a throwing stock figure still lets the futures figure through, and registering a position from inside an Update does not end the round.

@@ -3,7 +3,8 @@
  * instances, position, attack buying and selling, entrust) and creates order-update managers per
  * category, keeping non-session ones for disposal. A one-shot threading timer re-arms itself after
  * each tick to recompute day profit and loss for stocks and for the parent's futures, and to
- * refresh every registered CategoryPosition from the shared snapshot market-data manager. Setting
+ * refresh every registered CategoryPosition from the shared snapshot market-data manager. Its pace
+ * follows the current settings, and a part that fails does not hold up the others. Setting
  * Symbol moves the market-data subscription and looks up the account's matching position. The buy
  * command turns a chosen amount into a buy order priced off the last trade and adds the results to
  * a splash window. FastTradingSplashScreenParam collects those results and rebuilds the splash
@@ -45,9 +46,9 @@
     /// </summary>
     private bool disposed;
     /// <summary>
-    /// Runs with period -1 (one shot) and is re-armed from inside its own callback.
-    /// </summary>
-    private readonly System.Threading.Timer _timer;
+    /// Drives the periodic refresh. The Setting setter passes a changed interval on to it.
+    /// </summary>
+    private readonly RefreshLoop _refreshLoop;
 
     public void Dispose()
     {
@@ -63,9 +64,9 @@
             {
                 CancellationTokenSource.Cancel();
                 SnapshotMDMng.Dispose();
-                // The timer callback can still run after this point; its Change call then throws
-                // ObjectDisposedException, which the empty catch in the callback absorbs.
-                _timer?.Dispose();
+                // A refresh can still be under way after this point; arming the timer again may then
+                // throw ObjectDisposedException, which the empty catch in RefreshLoop.Arm absorbs.
+                _refreshLoop?.Dispose();
                 _AttackSelling?.Dispose();
                 Release();
             }
@@ -129,7 +130,7 @@
 
     /// <summary>
     /// Order matters: _AccountSymbol must exist before GetOrderUpdateMng, which reads
-    /// AccountSymbol.Account, and AllStockMng must be set before the timer first fires and before
+    /// AccountSymbol.Account, and AllStockMng must be set before the refresh loop starts and before
     /// Initialize.
     /// </summary>
     public ComprehensiveStrategyViewModel(ComprehensiveCategoryStrategyViewModel comprehensiveCategoryStrategyViewModel, ModelAccount acc)
@@ -150,41 +151,9 @@
         GetOrderUpdateMng(CategoryEnum.Category_FastTrading);//初始化快速交易mng(非上层窗体创建的)
         AllStockMng = GetOrderUpdateMng(CategoryEnum.Category_AllStock); //初始化全部股票mng
         _AttackSelling = new AttackSelling(this);
-        // Settings seconds become milliseconds, e.g. 5 s gives 5000. The value is captured once,
-        // so a later Setting change does not alter the tick interval.
-        var timeout = (int)TimeSpan.FromSeconds(Setting.UpdateCategoryPositionTimeoutSec).TotalMilliseconds;
-
-        // Because the period is -1 and the finally block re-arms with Change(timeout, -1), ticks
-        // never overlap and each starts timeout ms after the previous one finished.
-        _timer = new System.Threading.Timer((_) =>
-        {
-            try
-            {
-                AccountSymbol.ProfitAndLossOfTheDay = AllStockMng.GetPnl(SnapshotMDMng);
-                // Futures profit and loss falls back to 0 when the parent's futures manager has
-                // not been created.
-                AccountSymbol.ProfitAndLossOfTheDayFuture = comprehensiveCategoryStrategyViewModel.Future.OrderUpdateMng?.GetPnl(SnapshotMDMng) ?? 0;
-                foreach (var item in CategoryPositions)
-                {
-                    item.Update(SnapshotMDMng);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failing tick is only logged; the finally block still schedules the next one.
-                WHelper.Log(LogLevel.Error, ex.Message);
-            }
-            finally
-            {
-                try
-                {
-                    _timer?.Change(timeout, -1);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }, null, timeout, -1);
+        // The first refresh comes one full interval from now; later Setting changes reach the loop
+        // through the Setting setter.
+        _refreshLoop = new RefreshLoop(RefreshProfitAndPositions, GetRefreshInterval(Setting));
         Initialize();
     }
 
@@ -223,6 +192,9 @@
             {
                 _Setting = value;
                 OnPropertyChanged("Setting");
+                // Without a setting object there is no interval to apply, so the pace stays.
+                if (value != null)
+                    _refreshLoop?.SetInterval(GetRefreshInterval(value));
             }
         }
     }
@@ -239,6 +211,14 @@
 
         OrderUpdateMngs.Add(mng);
         return mng;
+    }
+
+    /// <summary>
+    /// Settings seconds become milliseconds, e.g. 5 s gives 5000.
+    /// </summary>
+    private static int GetRefreshInterval(ComprehensiveSetting setting)
+    {
+        return (int)TimeSpan.FromSeconds(setting.UpdateCategoryPositionTimeoutSec).TotalMilliseconds;
     }
     #endregion
 
@@ -620,7 +600,7 @@
                     {
                         // Editing happens on an XML-serialised clone, so cancelling the dialog
                         // leaves Setting untouched. The clone is saved to config before it
-                        // replaces Setting.
+                        // replaces Setting, which also puts a changed refresh interval into force.
                         var vm = XmlSerializerHelper.CloneByXmlSerializer(Setting);
                         if (!MessageBoxUtils.WPFMessageBox.YesNo(vm))
                             return;
@@ -669,8 +649,9 @@
         return false;
     }
     /// <summary>
-    /// Registers the new position under the list lock so the timer tick refreshes it from market
-    /// data.
+    /// Registers the new position under the list lock so the refresh loop updates it from market
+    /// data. A refresh copies the list under the same lock, so a position registered while one is
+    /// running joins in on the next tick.
     /// </summary>
     internal CategoryPosition GetCategoryPosition(CategoryEnum category, OrderUpdateMng orderUpdateMng)
     {
@@ -679,7 +660,137 @@
             CategoryPositions.Add(c);
         return c;
     }
+    /// <summary>
+    /// Lock the list itself while adding to it or copying it.
+    /// </summary>
     public readonly List<CategoryPosition> CategoryPositions = new List<CategoryPosition>();
+
+    /// <summary>
+    /// One round of the refresh loop: stock and futures day profit and loss, then every registered
+    /// position. Each part is its own step, so a failing one leaves only its own figures stale.
+    /// </summary>
+    private void RefreshProfitAndPositions()
+    {
+        RefreshStep(() => AccountSymbol.ProfitAndLossOfTheDay = AllStockMng.GetPnl(SnapshotMDMng));
+        // Futures profit and loss falls back to 0 when the parent's futures manager has not been
+        // created.
+        RefreshStep(() => AccountSymbol.ProfitAndLossOfTheDayFuture = Parent.Future.OrderUpdateMng?.GetPnl(SnapshotMDMng) ?? 0);
+
+        // Only the copy is made under the lock, so GetCategoryPosition never waits for the updates.
+        CategoryPosition[] positions;
+        lock (CategoryPositions)
+            positions = CategoryPositions.ToArray();
+
+        foreach (var item in positions)
+        {
+            RefreshStep(() => item.Update(SnapshotMDMng));
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of a refresh; a failure is only logged.
+    /// </summary>
+    private static void RefreshStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            WHelper.Log(LogLevel.Error, ex.Message);
+        }
+    }
+    #endregion
+
+    #region RefreshLoop
+    /// <summary>
+    /// One-shot timer that runs the refresh and then arms itself with the interval in force at that
+    /// moment. Ticks never overlap, even when the interval changes during one.
+    /// </summary>
+    private sealed class RefreshLoop : IDisposable
+    {
+        /// <summary>
+        /// Guards interval, isRunning and the arming of the timer; never held during a refresh.
+        /// </summary>
+        private readonly object sync = new object();
+        private readonly Action refresh;
+        private readonly System.Threading.Timer timer;
+        private int interval;
+        private bool isRunning;
+
+        public RefreshLoop(Action refresh, int interval)
+        {
+            this.refresh = refresh;
+            this.interval = interval;
+            // Created idle and started afterwards, so the callback always finds the timer field
+            // set, even with an interval of 0.
+            timer = new System.Threading.Timer(OnTick, null, -1, -1);
+            timer.Change(interval, -1);
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next tick with the new interval. An unchanged interval leaves
+        /// the pending tick alone, and a negative one is ignored because the timer rejects it.
+        /// </summary>
+        public void SetInterval(int value)
+        {
+            lock (sync)
+            {
+                if (value < 0 || value == interval)
+                    return;
+
+                interval = value;
+                // A running tick arms the timer itself when it ends.
+                if (!isRunning)
+                    Arm();
+            }
+        }
+
+        private void OnTick(object state)
+        {
+            lock (sync)
+            {
+                // SetInterval can arm the timer while an earlier callback is still queued.
+                if (isRunning)
+                    return;
+                isRunning = true;
+            }
+
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                WHelper.Log(LogLevel.Error, ex.Message);
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    isRunning = false;
+                    Arm();
+                }
+            }
+        }
+
+        private void Arm()
+        {
+            try
+            {
+                timer.Change(interval, -1);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+    }
     #endregion
 }
 
